When a template fails to compile, the exception gives only the first reported message, which may be just a warning, and says nothing about where the fault is. List every compile error, with its line in the template where that is known, so authors can fix a broken template in one pass.

When the compiler reports errors, the present code throws with the ErrorText of Errors[0] and drops the rest. That collection holds warnings as well as errors, and HasErrors only says that at least one real error is somewhere in it. The entry at index 0 can therefore be a warning that is not the reason for the failure. No position is given either, although each CompilerError carries a file name and a line.

The line needs care, because the compiler sees generated code, not the template. GenerateCode is already given "TemplateInstance.cs" as the source file name, and Razor uses that name in the #line directives it places around template code. An error reported against that name should therefore have a template line, while one in the surrounding scaffolding points into a temporary file, where the number would mislead. I show the line only when the file name matches, and I hold the name in one local constant so that the generator call and the comparison cannot drift apart. I compare just the file part, since the compiler probably reports a full path. Printing the line for every error would be simpler but sometimes wrong.

Take a template whose collection holds an unused-variable warning, then an unknown name Foo on line 5 and an unknown name Bar on line 9. Today the message is the prefix followed by the warning text alone. Afterwards it is the same prefix, the Foo error ending in "(template line 5)", and on the next line the Bar error ending in "(template line 9)". A single error outside template code still gives exactly today's text.

The exception type and the "Error compiling template: " prefix stay, and templates that only produce warnings still compile as before. Callers that compare the whole message would notice the longer text. A test should pin down a warning ahead of an error, two errors in one template, and the reported line for a fault below the first line.

@@ -134,7 +134,10 @@
             razorHost.NamespaceImports.Add("Octopus.Portal.Application");
 
             var razorTemplateEngine = new RazorTemplateEngine(razorHost);
-            var generatorResult = razorTemplateEngine.GenerateCode(new StringReader(templateContent), "TemplateInstance", "Generated", "TemplateInstance.cs");
+            // Razor puts this name in the #line directives around template code, so a compiler
+            // error reported against it carries a line number of the template.
+            const string sourceFileName = "TemplateInstance.cs";
+            var generatorResult = razorTemplateEngine.GenerateCode(new StringReader(templateContent), "TemplateInstance", "Generated", sourceFileName);
 
             var codeCompiler = new Microsoft.CSharp.CSharpCodeProvider();
             var compilerParameters = new CompilerParameters
@@ -156,9 +159,18 @@
             CompilerResults compilerResults = codeCompiler.CompileAssemblyFromDom(compilerParameters, generatorResult.GeneratedCode);
             if (compilerResults.Errors.HasErrors)
             {
-                // Only the first compiler error's text goes into the message; any further errors
-                // are dropped.
-                throw new Exception("Error compiling template: " + compilerResults.Errors[0].ErrorText);
+                // The collection also holds warnings, which are left out. Errors outside template
+                // code get no line, because theirs would refer to the generated file.
+                var messages = new List<string>();
+                foreach (CompilerError error in compilerResults.Errors)
+                {
+                    if (error.IsWarning)
+                        continue;
+
+                    bool inTemplate = Path.GetFileName(error.FileName) == sourceFileName;
+                    messages.Add(inTemplate ? error.ErrorText + " (template line " + error.Line + ")" : error.ErrorText);
+                }
+                throw new Exception("Error compiling template: " + string.Join(Environment.NewLine, messages));
             }
 
             return compilerResults.CompiledAssembly;
